The paged job fair list works out whether each fair is future, processing or ended, but a page that wants only one of those groups has no way to ask for it. Picking rows out after paging leaves short pages and a record count that covers every fair. Let callers of List4Show optionally ask for a single status by the words the list already returns, with paging and totals following that choice. A word that is not a known status should be refused. Existing calls must behave as they do now.

List4Show selects from JobFair with a single filter, a.isPast=1, and computes a [status] column through a case expression over StartDate and EndDate. That value exists only in the column list. The filter handed to DB.MyExecutePage knows nothing about it, so a caller who wants only running fairs has to discard rows after the page has been cut. By then the page is short, and RecordCount and PageCount describe all fairs, not the chosen group.

The choice therefore has to reach strWhere. I could write separate date conditions for each status, and for future and processing that is easy. For ended it is not: the expression reaches 'ended' through its else branch, which also catches a fair starting exactly at the current time, one with a null StartDate, and one already started with a null EndDate. A plain EndDate<=getdate() would miss the null cases, and the list would then show rows as ended that the ended filter cannot find. Comparing the same case expression with the requested word avoids that. I put the expression in one constant used by both the column and the filter, so the two definitions cannot drift apart.

Take a clock at noon on 10 May and three fairs with isPast=1: A runs 20 to 21 May, B runs 9 to 11 May, C started on 1 May and has a null EndDate. Today page 1 with size 10 gives A, B and C with future, processing and ended, and the total should be 3. With "processing" requested, the filter becomes a.isPast=1 and the case expression equal to 'processing', so only B comes back and the total should be 1. With "ended" requested, C comes back even though its EndDate is null, which matches what its status column says.

The present four-argument signature has to stay, because pages elsewhere probably call it. It passes an empty status to a new form that takes the status first. An empty or null status adds nothing to the filter, and the column text, table, filter and ordering are then the same strings as now. The differing number of arguments keeps the two forms unambiguous.

For anything other than the three exact words I throw an ArgumentException. A misspelt status would otherwise match no row and look like a legitimately empty list, which is hard to notice. It also means only those three fixed words ever end up in the filter text. The comparison is case-sensitive, so "Future" is refused too; callers should use the words as the list returns them. ArgumentException needs the System namespace imported. The comment at the top speaks of two list methods, so it needs rewording as well.

One thing still has to be checked: that DB.MyExecutePage accepts quoted literals in the filter. It probably does, since the column list already carries them. Tests should pin down that the old call returns every status, that each word returns only rows whose [status] equals it with a matching RecordCount, that a fair with a null StartDate appears under "ended", and that an unknown word throws.

@@ -1,9 +1,11 @@
 /*
  * Reads job fairs and their companies from JobFair and JobFair_Company, returning only rows whose
- * isPast flag is 1. The two list methods pass a column list, table expression, filter, key column
+ * isPast flag is 1. The list methods pass a column list, table expression, filter, key column
  * and sort order to DB.MyExecutePage, which pages the rows and assigns RecordCount and PageCount;
- * the other two query JobFair directly against the database clock.
+ * List4Show can also be narrowed to a single status. ActiveJobFairs and NextJobFairs query JobFair
+ * directly against the database clock.
  */
+using System;
 using System.Data;
 using BrivaNor.DAL.Basic;
 
@@ -11,6 +13,11 @@
 {
     public class JobFari
     {
+        // Shared by the status column and the status filter so that both always agree.
+        // A fair that starts exactly at the current time, has no StartDate, or has started and has
+        // no EndDate falls through to 'ended'.
+        private const string StatusCase = "case when StartDate>getdate() then 'future' when StartDate<getdate() and EndDate>getdate() then 'processing' else 'ended' end";
+
         /// <summary>
         /// 得到一个招聘会的参加公司
         /// </summary>
@@ -31,13 +38,29 @@
 
         public static DataTable List4Show(int Page, int PageSize, ref int RecordCount, ref int PageCount)
         {
+            return List4Show("", Page, PageSize, ref RecordCount, ref PageCount);
+        }
 
-            // A fair that starts exactly at the current time, or has a null date, falls through to
-            // 'ended'.
-            string Field = " *,case when StartDate>getdate() then 'future' when StartDate<getdate() and EndDate>getdate() then 'processing' else 'ended' end as [status]  ";
+        /// <summary>
+        /// 按状态分页列出招聘会
+        /// </summary>
+        /// <param name="Status">future, processing 或 ended; 为空时列出全部</param>
+        /// <returns></returns>
+        public static DataTable List4Show(string Status, int Page, int PageSize, ref int RecordCount, ref int PageCount)
+        {
+            string Field = " *," + StatusCase + " as [status]  ";
             string tablename = " JobFair a ";
 
             string strWhere = " a.isPast=1 ";
+            if (!string.IsNullOrEmpty(Status))
+            {
+                // A misspelt status would match no row and look like an empty list.
+                if (Status != "future" && Status != "processing" && Status != "ended")
+                {
+                    throw new ArgumentException("Unknown job fair status: " + Status, "Status");
+                }
+                strWhere += " and " + StatusCase + "='" + Status + "' ";
+            }
             string strOrderby = " a.StartDate desc,a.id desc ";
 
             return DB.MyExecutePage(Field, tablename, strWhere, "a.id", strOrderby, Page, PageSize, out RecordCount, out PageCount);
